The toolbox tests repeat the same plumbing in almost every test: building a plugin folder, looking up the status strip and the tool panel by field name, and pulling the one control out of the panel. The launch test also does the reflection on the process table inline. This makes the tests long and hides what each one actually checks. The lookups should live in one place so each test reads as its assertions. The loader test should check its four errors as one ordered set. The launch test should also check that the Hosts button is the only entry in the panel.

Each UI test in this class builds a toolbox and then looks up its parts by private field name. The status strip is found as `_status` and its first item's text is read. The tool panel is found as `_flpTools` and its controls are cast and passed through `Assert.Single`. The same two lookups, with the same literal field names, appear in two tests. The launch test also reaches `_running` with a `GetField`/`GetValue` chain right in the test body. If a field were renamed, every copy would need the same fix, and the scaffolding crowds out the part of each test that matters.

The folder helpers repeat themselves too. `AddHostsTool` and `AddFolder` both combine `PluginLoader.PluginsDirectory` with a folder name and call `Directory.CreateDirectory` before writing files. That is two lines of identical setup whose only difference is the folder name.

I will pull these into small private static helpers next to the existing folder helpers. `CreatePluginFolder` makes plugins/<folder> and returns the path, and both `AddHostsTool` and `AddFolder` start from it. `StatusText` returns the first status item's text. `SingleToolControl` asserts that the tool panel holds exactly one control and returns it. `RunningTools` returns the private process table. Each helper carries the field name once, so the tests only say what they expect.

I keep `StatusText` typed as `string?`. `ToolStripItem.Text` may be annotated as nullable, and both `Assert.Equal` and `Assert.StartsWith` take a nullable actual. This way the helper neither adds a null-forgiving operator nor swaps a null for an empty string, either of which would change what a failing assertion reports. The tests that use it compare against the same literal prefixes and full strings as before, so "已发现 0 个工具" and "已发现 1 个工具；1 条警告" are still checked exactly as they are now.

`SingleToolControl` wraps `Assert.Single`, so it is an assertion and not a plain getter. That is deliberate. Every place that passes the panel through `Assert.Single` today wants exactly one control: the empty-state label, the one filtered button, or the "no match" label. The helper keeps that check rather than loosening it. A panel with two controls still fails at the same point, with xUnit's single-element message.

I considered a single generic lookup helper wrapping `TestSupport.Find<T>(form, name)`. It would not help much, because the field name still has to be passed at each call. The duplication is the name plus what is done with the result, not the `Find` call itself. Helpers named for what the test wants, such as the status text, the single tool or the running table, remove both halves.

In the loader test, the four errors are checked by index: `Assert.Equal(4, result.Errors.Count)` and then four lines reading `Errors[0]` through `Errors[3]`. A comment placed between the second and third of those lines explains the split. I will replace this with `Assert.Collection(result.Errors, ...)` and one inspector per expected error. `Assert.Collection` checks that the element count equals the number of inspectors, so the count of four stays pinned. It checks the elements in order, so the a-to-d order stated in the setup comment is still enforced. The per-element checks are unchanged: `StartsWith` with the folder name and full-width colon for the first three, and `Contains("y.exe")` for the last. I move the comment above the collection and extend it to say that the count and order are covered.

Here is how it behaves on a concrete case. If the loader returned only three errors, today the test would stop at `Assert.Equal(4, …)` with expected 4 and actual 3. After the change, `Assert.Collection` reports a count mismatch of 4 expected and 3 actual, and it also lists the collection's contents, which helps show which folder went unreported. If the loader returned the four errors in the order b, a, c, d, today's `Assert.StartsWith("a-nomanifest：", result.Errors[0])` fails. After the change the first inspector fails on the same element with the same expected prefix. No case that passes today fails, and no case that fails today passes.

The filter test keeps its `search` and `hint` locals, because it writes to the search box and reads the hint several times. It drops the `tools` local, since every read of the panel goes through `SingleToolControl`. Typing "系统" still expects the hint "匹配 1 / 1 个工具" and one `Button`. Typing "dns" still expects "匹配 0 / 1 个工具" and one control whose text starts with "没有匹配的工具". I keep the comment explaining why "系统" matches.

The launch test is where I sharpen a check. Today it takes `Controls[0]` and asserts that it is a `Button`. That would silently accept a panel with the Hosts button followed by some stray second control. With only the Hosts tool installed and no search text, the panel should hold one button. The filter test implies this too, since the same single tool shows up as exactly one `Button` once it matches. I will use `Assert.IsType<Button>(SingleToolControl(form))` instead, which checks both the type and that nothing else is there. This adds a check and drops none.

The reflection on `_running` moves into `RunningTools`, with the same field name, the same `NonPublic | Instance` binding flags and the same cast to `Dictionary<string, Process>`. The returned object is the form's own dictionary, not a copy. So `running["hosts"]` still sees the entry added by the click, and `Assert.Same(proc, running["hosts"])` after the refused second click still compares against the live table. The existing comment about reading the private table through reflection moves to the helper's summary. A shorter comment stays at the call site so the test still says why it needs the table. The rest of the launch test stays as it is: the process handle, the two-second wait, the dialog check titled "运维工具箱", the empty dialog list on close and the kill in `finally`.

The header comment describes the UI tests as reading the status strip and tool panel. That stays true, so I only add that they do it through small helpers that hold the private field names, and that the process table is read the same way. The `AddFolder` summary about a null manifest leaving the folder empty is still accurate and stays. `AddHostsTool` still copies `plugin.json` from the test output's hosts folder and the two binaries into plugins/hosts. Only its first two lines become the shared folder call.

Nothing outside this class depends on these private helpers, and no public name changes. `TestSupport.Find`, `TestSupport.CloseDialogsDuring` and `PluginLoader` are called with the same arguments as before. The imports already cover everything the helpers need: `System.Diagnostics` for `Process`, `System.Reflection` for `BindingFlags`, `System.Windows.Forms` for the control types, and xUnit for `Assert.Single` and `Assert.Collection`.

The constructor and `Dispose` still delete the plugins folder around each test, so moving folder creation into a helper does not change isolation. `Directory.CreateDirectory` is still called for every folder, including the one with no manifest, so `a-nomanifest` still exists as an empty directory and still produces its warning.

@@ -2,8 +2,9 @@
  * Tests PluginLoader and ToolboxForm against the real plugins folder. The constructor calls
  * Dispose, so each test starts without a plugins folder, and Dispose deletes it again afterwards.
  * AddHostsTool copies the manifest and executable from the test output folder into plugins/hosts,
- * and AddFolder adds broken folders. The UI tests read the status strip and tool panel, and one
- * test reads the private process table to launch the Hosts tool and stop it again.
+ * and AddFolder adds broken folders; both start from CreatePluginFolder. The UI tests read the
+ * status strip and tool panel through small helpers that hold the private field names, and one
+ * test reads the private process table the same way to launch the Hosts tool and stop it again.
  */
 using System.Diagnostics;
 using System.Reflection;
@@ -29,11 +30,18 @@
             Directory.Delete(PluginLoader.PluginsDirectory, true);
     }
 
+    /// <summary>Creates plugins/<paramref name="folder"/> and returns its path.</summary>
+    private static string CreatePluginFolder(string folder)
+    {
+        var dir = Path.Combine(PluginLoader.PluginsDirectory, folder);
+        Directory.CreateDirectory(dir);
+        return dir;
+    }
+
     /// <summary>The Hosts tool as the build lays it out, under plugins/hosts.</summary>
     private static void AddHostsTool()
     {
-        var dir = Path.Combine(PluginLoader.PluginsDirectory, "hosts");
-        Directory.CreateDirectory(dir);
+        var dir = CreatePluginFolder("hosts");
         File.Copy(Path.Combine(TestBin, "hosts", "plugin.json"), Path.Combine(dir, "plugin.json"));
         foreach (var file in new[] { "VelbeLia.Plugin.Hosts.exe", "VelbeLia.Contracts.dll" })
             File.Copy(Path.Combine(TestBin, file), Path.Combine(dir, file));
@@ -44,11 +52,26 @@
     /// </summary>
     private static void AddFolder(string folder, string? manifest)
     {
-        var dir = Path.Combine(PluginLoader.PluginsDirectory, folder);
-        Directory.CreateDirectory(dir);
+        var dir = CreatePluginFolder(folder);
         if (manifest != null)
             File.WriteAllText(Path.Combine(dir, "plugin.json"), manifest);
     }
+
+    /// <summary>The first item of the status strip, where the toolbox reports tools and warnings.</summary>
+    private static string? StatusText(ToolboxForm form) =>
+        TestSupport.Find<StatusStrip>(form, "_status").Items[0].Text;
+
+    /// <summary>The one control in the tool panel; fails unless the panel holds exactly one.</summary>
+    private static Control SingleToolControl(ToolboxForm form) =>
+        Assert.Single(TestSupport.Find<FlowLayoutPanel>(form, "_flpTools").Controls.Cast<Control>());
+
+    /// <summary>
+    /// The private _running table, keyed by tool id, read through reflection. It is the form's own
+    /// dictionary, so it shows processes launched after this call.
+    /// </summary>
+    private static Dictionary<string, Process> RunningTools(ToolboxForm form) =>
+        (Dictionary<string, Process>)typeof(ToolboxForm)
+            .GetField("_running", BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(form)!;
 
     [Fact]
     public void LoadAll_gives_one_warning_per_folder_that_cannot_give_a_tool()
@@ -68,13 +91,13 @@
         Assert.Equal("Hosts 编辑", tool.Name);
         // The executable path is resolved inside the tool's own folder.
         Assert.Equal(Path.Combine(PluginLoader.PluginsDirectory, "hosts", "VelbeLia.Plugin.Hosts.exe"), tool.ExecutablePath);
-        Assert.Equal(4, result.Errors.Count);
-        Assert.StartsWith("a-nomanifest：", result.Errors[0]);
-        Assert.StartsWith("b-badjson：", result.Errors[1]);
         // The first three errors start with the folder name and a full-width colon; the last must
-        // name the missing file.
-        Assert.StartsWith("c-noexe-field：", result.Errors[2]);
-        Assert.Contains("y.exe", result.Errors[3]);
+        // name the missing file. Assert.Collection also pins the count at four and the a-to-d order.
+        Assert.Collection(result.Errors,
+            e => Assert.StartsWith("a-nomanifest：", e),
+            e => Assert.StartsWith("b-badjson：", e),
+            e => Assert.StartsWith("c-noexe-field：", e),
+            e => Assert.Contains("y.exe", e));
     }
 
     [Fact]
@@ -84,10 +107,8 @@
         // in the panel.
         using var form = new ToolboxForm();
 
-        var status = TestSupport.Find<StatusStrip>(form, "_status");
-        Assert.Equal("已发现 0 个工具", status.Items[0].Text);
-        var tools = TestSupport.Find<FlowLayoutPanel>(form, "_flpTools");
-        Assert.StartsWith("未找到可用插件", Assert.IsType<Label>(Assert.Single(tools.Controls.Cast<Control>())).Text);
+        Assert.Equal("已发现 0 个工具", StatusText(form));
+        Assert.StartsWith("未找到可用插件", Assert.IsType<Label>(SingleToolControl(form)).Text);
     }
 
     [Fact]
@@ -98,21 +119,20 @@
         using var form = new ToolboxForm();
         var search = TestSupport.Find<TextBox>(form, "_txtSearch");
         var hint = TestSupport.Find<Label>(form, "_lblResultHint");
-        var tools = TestSupport.Find<FlowLayoutPanel>(form, "_flpTools");
 
         // The broken folder counts as one warning and not as a tool.
-        Assert.StartsWith("已发现 1 个工具；1 条警告", TestSupport.Find<StatusStrip>(form, "_status").Items[0].Text);
+        Assert.StartsWith("已发现 1 个工具；1 条警告", StatusText(form));
         Assert.Equal("共 1 个工具", hint.Text);
 
         // "系统" is not in the name "Hosts 编辑", yet it matches, so the search checks more than the
         // displayed name.
         search.Text = "系统";
         Assert.Equal("匹配 1 / 1 个工具", hint.Text);
-        Assert.IsType<Button>(Assert.Single(tools.Controls.Cast<Control>()));
+        Assert.IsType<Button>(SingleToolControl(form));
 
         search.Text = "dns";
         Assert.Equal("匹配 0 / 1 个工具", hint.Text);
-        Assert.StartsWith("没有匹配的工具", Assert.Single(tools.Controls.Cast<Control>()).Text);
+        Assert.StartsWith("没有匹配的工具", SingleToolControl(form).Text);
     }
 
     [Fact]
@@ -121,11 +141,10 @@
         AddHostsTool();
         using var form = new ToolboxForm();
         form.Show();
-        var button = Assert.IsType<Button>(TestSupport.Find<FlowLayoutPanel>(form, "_flpTools").Controls[0]);
-        // The private _running table, keyed by tool id, is read through reflection to reach the
-        // launched process.
-        var running = (Dictionary<string, Process>)typeof(ToolboxForm)
-            .GetField("_running", BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(form)!;
+        // The Hosts tool must be the only entry in the panel, and that entry is a button.
+        var button = Assert.IsType<Button>(SingleToolControl(form));
+        // The running table is read to reach the launched process.
+        var running = RunningTools(form);
 
         button.PerformClick();
         var proc = running["hosts"];
